When a workflow contains an action that the action service does not know, validating that item returns no results, so it looks the same as a valid one. Callers need a way to opt in to a validation result that identifies the unknown action, or says that the item names none. Callers that do not opt in must keep getting the empty result they get today.

Validate fetches the available actions and picks the first whose TechnicalName equals the item's Name. When nothing matches, action is null and the method returns an empty array. A definition that passes all its checks presumably also ends with no results, so a caller cannot tell "checked and fine" from "never checked". A misspelt name, or an action that has since been removed, goes through silently. This is the only point that knows the lookup failed, so the report belongs here and not in a validator, which needs a definition to work on.

I don't want to make the report unconditional. The provider is built directly by the for-each, if-else and parallel validators as well as by the provider factory, and all of them get an empty sequence for unknown names today. Turning that into an error everywhere could make workflows that currently validate start failing. So the behaviour is a switch that is off by default. I prefer a settable property, ReportUnknownAction, to an extra constructor parameter: the class is also registered with the dependency container, and a boolean in the constructor might be something the container tries to resolve. With a property the constructor signature stays as it is, and a caller can opt in with an object initializer.

Take an item named "SendMial" when the service only offers "SendMail". Under the present lines the lookup gives null and the caller receives zero results. With the switch off that stays the same. With it on, the caller receives one result reading "The action 'SendMial' is not available.", with Name as its member name, so the message can be tied to the field at fault. The comparison is exact, so "sendmail" counts as unknown too; I leave the matching rule alone, since loosening it would change results for everyone.

An item with a null or empty Name deserves its own wording, because quoting an empty name tells the user nothing. If no definition matches such an item, the opted-in result reads "The activity does not name an action." The messages are plain English text. The localization service would be the natural source for them, but its members and resource keys still have to be checked, and I would rather not guess at a key. The comment at the top states that an unknown action yields no results at all, which stops being true once the switch exists, so it has to be reworded along with the one above the null check.

Tests should pin down four cases: an unknown name with the switch left alone gives an empty result; the same name with it on gives exactly one result with the quoted name and the Name member; an empty name with it on gives the other message; and a known action gives the same results whichever way the switch is set. Before any of the composite activity validators opts in, it should be checked that the action service really lists those activities, otherwise each of them would be reported as unknown.

@@ -3,7 +3,8 @@
  * FlowActionInfo whose TechnicalName equals the item's Name and runs the FlowActionInfo validators
  * on that definition. It then runs the FlowActionPropertyInfo validators on each property of the
  * definition, each time with a context rescoped to the object being checked. An unknown action
- * yields no results at all.
+ * yields no results at all, unless ReportUnknownAction is set; it then yields a single result
+ * that identifies the action.
  */
 using Valnonex.DWP.Workflows.BizLogic.Validation.Validators;
 using Valnonex.DWP.Workflows.Contracts.DataContracts.Actions;
@@ -33,6 +34,14 @@
         /// </summary>
         private readonly List<IValidator> _validators;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an item whose action is unknown to the action
+        /// service is reported as a validation result. The default is <c>false</c>, in which case
+        /// such an item yields no results.
+        /// </summary>
+        /// <value><c>true</c> to report unknown actions; otherwise, <c>false</c>.</value>
+        public bool ReportUnknownAction { get; set; }
+
         public FlowActionValidatorProvider(IDependencyResolver resolver, IFlowActionService actionService) : base(resolver)
         {
             _actionService = actionService;
@@ -58,11 +67,20 @@
             var availableActions = _actionService.GetActions(true, true);
             var action = availableActions.FirstOrDefault(a => a.TechnicalName == model.Name);
 
-            // No definition matches the item's Name, so there is nothing to check against and the
-            // result is empty.
+            // No definition matches the item's Name, so there is nothing to check against. The
+            // result is empty unless the caller asked for unknown actions to be reported.
             if (action == null)
             {
-                return Array.Empty<ValidationResult>();
+                if (!ReportUnknownAction)
+                {
+                    return Array.Empty<ValidationResult>();
+                }
+
+                var message = string.IsNullOrEmpty(model.Name)
+                    ? "The activity does not name an action."
+                    : $"The action '{model.Name}' is not available.";
+
+                return new[] { new ValidationResult(message, new[] { nameof(model.Name) }) };
             }
 
             var validationResults = new List<ValidationResult>();
